When a player presses OK or Cancel in a modal dialog, the window closes first and only then looks up which handler to run. If closing the window leads to the next dialog being set up on the same window, that press runs the new dialog's handler, which nobody confirmed, or nothing at all, and the handler of the dialog actually pressed is lost. A press on a dialog set up through the base Init should always run the handler given for that dialog. The window must still close before the handler runs, and existing subclasses must keep working.

A button with a handler gets two listeners in Init today. For OK they are AutoClose and then OkButtonPressed, and for cancel they are AutoClose and then CancelButtonPressed. The order is deliberate: the window is gone by the time the caller's code runs, so a handler that opens another dialog does not see it closed again straight away.

The weak point is where the handler comes from. OkButtonPressed holds no handler of its own; it reads the field _onOkPress when it is called, which is after AutoClose has finished. CancelButtonPressed does the same with _onCancelPress. Between the click and that read, AutoClose has called CloseWindow on the WindowManager singleton, so whatever closing sets off has already happened.

That matters because the window is reused. WindowManager keeps a modal in a field and calls Init on it with a new mode, texts and handlers. If such a call arrives while CloseWindow is still running, Init overwrites both handler fields, and the second listener of the old click then reads the new values. Whether anything in the program does this today still has to be checked in WindowManager and its callers, but nothing in this class prevents it, and the result would be a confirmation the player never gave.

Take a dialog whose OK handler is LeaveMatch and whose cancel handler is null. The player presses OK, AutoClose runs, and during the close a second dialog is set up with BuyItem as its OK handler. Under the present lines _onOkPress is now BuyItem, so OkButtonPressed calls BuyItem and LeaveMatch never runs. The second dialog is probably on screen still waiting for an answer, while its action has already been carried out.

A quieter variant has the second dialog set up with no handlers, as a plain notice. Then _onOkPress is null when OkButtonPressed reads it, the null check fails, and the press does nothing. The first dialog has closed, the player believes they confirmed, and LeaveMatch is silently dropped. That is harder to spot than the wrong action, because nothing visible goes wrong.

The cure is to note the handler before closing. I want one listener per button that reads the field first, then calls AutoClose, then runs the press with the handler it noted. With the first example the local holds LeaveMatch, the close replaces _onOkPress with BuyItem, and LeaveMatch is what runs. BuyItem stays in the field for the second dialog's own OK press. In the plain notice variant LeaveMatch runs too, since a null in the field no longer matters.

Swapping the order, so that the handler runs before AutoClose, looks simpler but is wrong. A handler that opens a follow-up dialog on this window would have its fresh buttons hidden and the window closed by the AutoClose that comes after it. Callers can rely on close-then-run today, so that order has to stay.

Capturing the handler arguments in lambdas inside Init is another option. It would freeze the handler when the dialog is set up, whereas today the field is read on the click. The fields are protected, so a subclass may replace one after calling the base Init, and that replacement should still count. Reading the field at the start of the click keeps this while closing the gap.

The noted handler cannot simply be invoked from the new listener, because OkButtonPressed and CancelButtonPressed are virtual. PromptModalWindow overrides OkButtonPressed, calls AutoClose there and passes its own handler a name. The press must therefore still go through the virtual method. I hand the noted handler over in a private field, one for each button, which the base method prefers and otherwise falls back to _onOkPress or _onCancelPress. A subclass that wires OkButtonPressed to a button by itself notes nothing and gets exactly the lookup it gets now.

I also consider letting AutoClose note both handlers itself, since that would cover subclasses that add AutoClose and OkButtonPressed as separate listeners. The trouble is that AutoClose does not know which button was pressed, or whether any press method follows it. A note left over from a plain close could then be picked up by a later press that never went through AutoClose, which is the same fault moved elsewhere. So the guarantee covers dialogs wired by the base Init, and subclasses with their own wiring can be looked at separately.

The lifetime of the hand-over field needs care. It is set after AutoClose returns, so nothing that happens during the close can see it or use it up. The base method clears it before calling the handler, so a handler that opens another dialog, or even causes another press, starts clean. A finally clears it as well, for an override that never calls the base method and for an override that throws before reaching it.

AutoClose must not clear _onOkPress and _onCancelPress on its way out, tempting as that is for tidiness. Subclass code may well read those fields after closing, and an override that does so would suddenly find null. I leave them alone and say so in a comment beside the CloseWindow call, because that call is the spot where the fields can change under a press in progress.

Failures keep their present shape. If CloseWindow throws, the handler does not run, since the exception leaves the listener before the press method is reached. If the handler throws, the exception still travels out of the click, and the finally only resets the private field. One thing to check is any subclass that calls the base Init and then removes AutoClose from a button by name, because AutoClose is no longer a separate listener on a button that has a handler; I know of none.

A test should set up the window with one OK handler, arrange for Init to be called again with a different one while the window is closing, and raise the OK click. It should find that the first handler ran once and the second did not run, and that a further click on OK then runs the second. The same case belongs on the cancel button, along with one where the second setup has no handlers. A last case should show that an ordinary handler that opens a new dialog still runs after the close, leaving the new dialog's buttons in place.

@@ -1,9 +1,10 @@
 /*
  * Base modal dialog. Awake looks up the title and content Text components by child path. Init
  * resets both buttons, shows and wires each button that has a handler, and fills in the localized
- * texts. Each shown button runs AutoClose before its own handler, and AutoClose unbinds the
- * buttons and asks the WindowManager singleton to close this window. Subclasses reuse the
- * protected handler fields and AutoClose with their own Init.
+ * texts. A button with a handler notes that handler, runs AutoClose and then runs the noted
+ * handler, so a dialog set up on this window while it closes never answers a press made on the
+ * dialog before it. AutoClose unbinds the buttons and asks the WindowManager singleton to close
+ * this window. Subclasses reuse the protected handler fields and AutoClose with their own Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 		public Button _cancelButton = null;
       protected System.Action _onOkPress = null;
       protected System.Action _onCancelPress = null;
+
+      // Handlers noted for a press in progress, handed to OkButtonPressed and
+      // CancelButtonPressed by the listeners that Init adds. Null at any other time.
+      private System.Action _pressedOk = null;
+      private System.Action _pressedCancel = null;
 
       public ModalWindowMode Mode { get; protected set; }
 
@@ -68,8 +74,9 @@
 
 			if (_onOkPress != null) {
 				_okButton.gameObject.SetActive (true);
-				_okButton.onClick.AddListener (AutoClose);
-				_okButton.onClick.AddListener (OkButtonPressed);
+				// One listener does both steps, because the handler has to be read before the
+				// window closes and run after it.
+				_okButton.onClick.AddListener (CloseThenOk);
 				Game.UI.SelectedDefault.SetSelected (_okButton.gameObject);
 			}
 
@@ -77,8 +84,7 @@
 			// holds the default selection.
 			if (_onCancelPress != null) {
 				_cancelButton.gameObject.SetActive (true);
-				_cancelButton.onClick.AddListener (AutoClose);
-				_cancelButton.onClick.AddListener (CancelButtonPressed);
+				_cancelButton.onClick.AddListener (CloseThenCancel);
 				Game.UI.SelectedDefault.SetSelected (_cancelButton.gameObject);
 			}
 
@@ -107,14 +113,25 @@
       }
 
       protected virtual void OkButtonPressed () {
-         if (_onOkPress != null) {
-            _onOkPress ();
+         // Nothing is noted when a subclass wires this method to a button by itself. It then
+         // gets the handler that the field holds now.
+         System.Action handler = _pressedOk ?? _onOkPress;
+
+         // Cleared before the call, since the handler may open another dialog on this window.
+         _pressedOk = null;
+
+         if (handler != null) {
+            handler ();
          }
       }
 
       protected virtual void CancelButtonPressed () {
-         if (_onCancelPress != null) {
-            _onCancelPress ();
+         // Same lookup as in OkButtonPressed.
+         System.Action handler = _pressedCancel ?? _onCancelPress;
+         _pressedCancel = null;
+
+         if (handler != null) {
+            handler ();
          }
       }
 
@@ -133,7 +150,44 @@
 			_cancelButton.onClick.RemoveAllListeners ();
 		}
 
+      // Closing may lead to a new Init on this window, which replaces the handler fields. They
+      // are not cleared here, because a subclass may still read them after closing.
       Common.Unity.UnitySingleton<WindowManager>.Instance.CloseWindow (this);
 	}
+
+      /// <summary>
+      /// Answers a click on the OK button. The handler is read before the window closes, so the
+      /// press always runs the handler of the dialog that was on screen when it was made.
+      /// </summary>
+      private void CloseThenOk () {
+         System.Action handler = _onOkPress;
+
+         AutoClose ();
+
+         // Noted only now, so nothing that runs during the close can use it up.
+         _pressedOk = handler;
+         try {
+            OkButtonPressed ();
+         } finally {
+            // An override may not call the base method, which would leave the note behind.
+            _pressedOk = null;
+         }
+      }
+
+      /// <summary>
+      /// Answers a click on the cancel button, in the same way as CloseThenOk.
+      /// </summary>
+      private void CloseThenCancel () {
+         System.Action handler = _onCancelPress;
+
+         AutoClose ();
+
+         _pressedCancel = handler;
+         try {
+            CancelButtonPressed ();
+         } finally {
+            _pressedCancel = null;
+         }
+      }
    }
 }
